A note type and the templates it uses can only be saved through separate calls, each taking effect on its own. If a template save succeeds and the type save after it then fails, the school is left with changed templates and an unchanged type, or with a type that has lost templates which were never removed.

Callers should be able to save a type together with the templates to be saved and the templates to be deleted, all taking effect or none, and get the type id back. The existing single calls must keep working exactly as they do now.

The type save and the two template calls each build a command and hand it to `_db` with nothing else. `OfficialNoteTypeSave` ends in `_db.ExecuteScalar(cmd_CO)`, while the template save and delete end in `_db.ExecuteNonQuery(cmd_session)`. No connection or transaction is passed, so unless something around the call supplies one, each procedure stands or falls alone.

That matters because the type and its templates are not independent. The type save sends `@template_id_list` from `officialNoteType.TemplateXml`, so one record carries the list of templates the others define. Someone who reworks a type will often change a template's body, drop another template and alter the list in the same sitting. Today that is three or more separate writes, and a failure in the middle leaves whatever ran before it in place.

Take a type whose list should become templates 7 and 9, with template 5 to be removed. With the present calls, 7 saves, 9 saves, and then suppose `dbo.si_comment_type_save` throws. The caller gets the exception, but the new text of 7 and 9 is already stored while the type still has its old list. There is no call here that puts the two templates back, so the caller would have to remember their earlier content and save them again.

With the new method the same input opens one connection, begins one transaction, and runs the saves for 7 and 9 and then the type save inside it. When the type save throws, control leaves the block before `Commit`, the transaction is disposed and the two template saves are undone with it. The exception still reaches the caller unchanged, and the delete of 5 is never attempted. If nothing throws and the type procedure returns 12, everything is committed and the caller gets 12.

The order inside the group is deliberate. Templates are saved first, so that they hold their new content before the type that lists them is written. Deletes come last, because by then the type has been saved with a list that should no longer name them. If the procedures or the tables object to removing a template still in use, which they probably might, this order is the one that avoids the objection.

I considered leaving the grouping to callers by exposing the transaction on each method. That would be more flexible, but every caller would then have to open a connection, remember to commit and get the order right, and the database plumbing would leak out of this class. An ambient transaction scope is another route, but it brings in a further framework assembly that the project may not reference. One method that knows this particular group of writes keeps the rule in one place.

To share the parameter lists and not copy them, the three existing bodies become private overloads that take a `DbTransaction`, and the public methods with today's signatures call them with null. A second copy of the template parameters would be the worse choice, since a parameter added to one copy and forgotten in the other would make the grouped save behave differently from the single one.

The null has to be handled explicitly. The data library has separate overloads for a command alone and for a command with a transaction, and the second expects a real transaction, so passing null through would break every ordinary save. The type save therefore picks between the two `ExecuteScalar` forms, and a small private helper makes the same choice for the two template calls. On the null path the call that runs is the one that runs today.

The return value keeps its present conversion. `Convert.ToInt32` on a null scalar still gives 0 and on a `DBNull` still throws `InvalidCastException`. Inside the group that second case now has a useful effect, because the throw happens before the commit and undoes the templates too. A result of 0 does not count as a failure: the single call returns it without complaint, and I do not want the grouped call to invent a stricter meaning, so it commits and returns 0.

For undoing the work I rely on disposing the transaction and do not write a catch block with `Rollback`. If a procedure does its own rollback on error, the transaction may already be finished when the exception arrives, and an explicit rollback could then throw an error of its own that hides the first one. Disposal covers the ordinary failure without that risk, and it needs no rethrow.

Either template list may be null, which means there is nothing of that kind to do. A caller who only removes templates should not have to build an empty list for the saves. With both lists null the method amounts to a type save in its own transaction. A template that appears in both lists is saved and then deleted, which follows from the order and needs no special rule.

There are limits worth stating in the comments. The template save returns 0 and not an id, so a template created in the group cannot have its new id fed into the type's list; the caller must fill `TemplateXml` beforehand with ids it already knows. The `loggedInUser` argument is passed only to the template calls, and the type is sent as the caller prepared it. The lists are also walked while the transaction is open, so a lazy sequence that itself queries the database could wait on its own locks. Callers should pass lists that are already loaded.

The description at the top of the file says each method builds and runs one command, which stops being true for the grouped method, so it needs a sentence naming the exception. Beyond that only a `using` for the generic collections is required. The new method has a name of its own, so no existing call can become ambiguous or bind to something different. If the data layer is also reached through a shared interface or base type, that type would probably need the new member later, but calls on the class itself can use it directly.

Tests need a database, or a stand-in for `_db`. The key one makes the type save fail after two template saves and checks that neither template changed. A second makes the last delete fail and checks that the type itself is also as it was. A third runs a successful group and checks the returned id, the saved content and the missing template. Finally, the three old signatures should each be called once without a group, to pin down that they still run on the plain overloads and return what they return now.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes official student notes, their types and their templates through stored
  * procedures on the shared `_db` database object. Each method builds one stored-procedure command,
- * adds its parameters, runs it and disposes the command when it returns. Most calls send
+ * adds its parameters, runs it and disposes the command when it returns. The exception is
+ * `OfficialNoteTypeSaveWithTemplates`, which runs several of these commands in one transaction of
+ * its own, so that they take effect together or not at all. Most calls send
  * `SchoolId` first, so every row is scoped to the current school. Methods that return an
  * `IDataReader` hand the caller an open reader, which the caller must close to release its
  * connection. Methods that return a `DataSet` come back fully loaded in memory. No method depends
  * on another having been called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -121,6 +124,89 @@
         /// </summary>
         public int OfficialNoteTypeSave(IOfficialNoteType officialNoteType)
         {
+            return OfficialNoteTypeSave(officialNoteType, null);
+        }
+
+        /// <summary>
+        /// Saves a type together with changes to its templates in one transaction, and returns the
+        /// same value as `OfficialNoteTypeSave`. If any of the procedures throws, none of the
+        /// changes is kept and the exception reaches the caller.
+        /// </summary>
+        /// <param name="loggedInUser">
+        /// Modifying user for the templates only. The type is sent with the user id it carries
+        /// itself, as in `OfficialNoteTypeSave`.
+        /// </param>
+        /// <param name="officialNoteType">
+        /// The type to save. Its template list must already hold the wanted template ids, because
+        /// saving a template does not report an id that could be filled in here.
+        /// </param>
+        /// <param name="templatesToSave">Templates to save, or null for none.</param>
+        /// <param name="templatesToDelete">Templates to delete, or null for none.</param>
+        /// <remarks>
+        /// Both lists are read while the transaction is open, so pass lists that are already
+        /// loaded and not sequences that query the database as they are read.
+        /// </remarks>
+        public int OfficialNoteTypeSaveWithTemplates(int loggedInUser, IOfficialNoteType officialNoteType
+            , IEnumerable<IOfficialNoteTemplate> templatesToSave
+            , IEnumerable<IOfficialNoteTemplate> templatesToDelete)
+        {
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+
+                // Leaving this block without reaching Commit disposes the transaction, which
+                // undoes everything that ran in it.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Templates are saved before the type that lists them.
+                    if (templatesToSave != null)
+                    {
+                        foreach (IOfficialNoteTemplate notetemp in templatesToSave)
+                        {
+                            OfficialNoteTemplateSave(loggedInUser, notetemp, transaction);
+                        }
+                    }
+
+                    int officialNoteTypeId = OfficialNoteTypeSave(officialNoteType, transaction);
+
+                    // Templates are deleted last, once the saved type no longer lists them.
+                    if (templatesToDelete != null)
+                    {
+                        foreach (IOfficialNoteTemplate notetemp in templatesToDelete)
+                        {
+                            OfficialNoteTemplateDelete(loggedInUser, notetemp, transaction);
+                        }
+                    }
+
+                    transaction.Commit();
+
+                    return officialNoteTypeId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows, inside `transaction` when there is one. The
+        /// overload that takes a transaction does not accept null, hence the two calls.
+        /// </summary>
+        private void OfficialNoteExecuteNonQuery(DbCommand cmd, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                _db.ExecuteNonQuery(cmd);
+            }
+            else
+            {
+                _db.ExecuteNonQuery(cmd, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the public type save. A null `transaction` runs the procedure on its
+        /// own.
+        /// </summary>
+        private int OfficialNoteTypeSave(IOfficialNoteType officialNoteType, DbTransaction transaction)
+        {
             using (System.Data.Common.DbCommand cmd_CO = _db.GetStoredProcCommand("dbo.si_comment_type_save"))
             {
                 _db.AddInParameter(cmd_CO, "@school_id", DbType.Int32, SchoolId);
@@ -137,7 +223,11 @@
                 _db.AddInParameter(cmd_CO, "@category_id", DbType.Int32, officialNoteType.CategoryId);
                 _db.AddInParameter(cmd_CO, "@template_id_list", DbType.Xml, officialNoteType.TemplateXml);
 
-                return Convert.ToInt32(_db.ExecuteScalar(cmd_CO));
+                object savedTypeId = transaction == null
+                    ? _db.ExecuteScalar(cmd_CO)
+                    : _db.ExecuteScalar(cmd_CO, transaction);
+
+                return Convert.ToInt32(savedTypeId);
             }
         }
         
@@ -164,6 +254,16 @@
         /// `loggedInUser` here, not from a property of the template.
         /// </summary>
         public int OfficialNoteTemplateSave(int loggedInUser, IOfficialNoteTemplate notetemp)
+        {
+            return OfficialNoteTemplateSave(loggedInUser, notetemp, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public template save. A null `transaction` runs the procedure on
+        /// its own.
+        /// </summary>
+        private int OfficialNoteTemplateSave(int loggedInUser, IOfficialNoteTemplate notetemp
+            , DbTransaction transaction)
         {
            using (DbCommand cmd_session = _db.GetStoredProcCommand("dbo.comm_temp_save"))
            {
@@ -188,7 +288,7 @@
                _db.AddInParameter(cmd_session, "@new_template_id", DbType.Int32, notetemp.NewTemplateId);
                _db.AddInParameter(cmd_session, "@subject_line", DbType.String, notetemp.SubjectLine);
 
-               _db.ExecuteNonQuery(cmd_session);
+               OfficialNoteExecuteNonQuery(cmd_session, transaction);
 
            }
             return 0;
@@ -219,12 +319,22 @@
         /// </summary>
         public int OfficialNoteTemplateDelete(int loggedInUser, IOfficialNoteTemplate notetemp)
         {
+            return OfficialNoteTemplateDelete(loggedInUser, notetemp, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public template delete. A null `transaction` runs the procedure on
+        /// its own.
+        /// </summary>
+        private int OfficialNoteTemplateDelete(int loggedInUser, IOfficialNoteTemplate notetemp
+            , DbTransaction transaction)
+        {
             using (DbCommand cmd_session = _db.GetStoredProcCommand("dbo.comm_temp_delete"))
             {
                 _db.AddInParameter(cmd_session, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd_session, "@template_id", DbType.Int32, notetemp.TemplateId);
 
-                _db.ExecuteNonQuery(cmd_session);
+                OfficialNoteExecuteNonQuery(cmd_session, transaction);
 
             }
             return 0;
